A driver deduction can carry a start date after its end date, or only one of the two, and the record offers no way to tell. Callers should be able to ask it through HasValidPeriod(), so bad periods can be caught, without changing how dates are stored or assigned.

StartDate and EndDate are plain nullable properties, and the comment inside StartDate admits that nothing checks their order or that they come as a pair. A record running from 10 March to 1 March is accepted as readily as a sensible one, and so is a record with a start and no end. Any code that cares has to write the comparison itself, and it is easy to get wrong: in C# a lifted comparison such as StartDate <= EndDate is false when either side is null, so a record with no period at all looks the same as a reversed one.

I want the record to answer the question and leave the decision to the caller. Throwing from the setters would be wrong, because the two dates are assigned one after the other and a half-filled object is normal in between; it could also break the loading of rows already saved with odd dates. I also prefer a method to a read-only property. The class is a DbSet entity and the parameter type of GetDriverSpendingList, and a property would probably show up in serialized output, whereas a method stays out of both the data and the mapping.

The rule follows the existing comment. Both dates empty is valid, since they are optional. Exactly one set is invalid. With both set, the start must be on or before the end, compared by calendar day, because the fields are described as dates and a stray time of day should not matter. A start of 1 March 08:00 with an end of 1 March 00:00 therefore gives true, where a raw comparison would say false. A start of 10 March with an end of 1 March gives false; today both records are simply held with nothing to tell them apart.

The StartDate comment has to change too, since a check now exists, but it should still say that assignment enforces nothing. Tests should pin down both empty, each date alone, equal days with differing times, correct order and reversed order. Nothing calls the check by itself, so saving behaves as before until a caller chooses to use it.

@@ -88,8 +88,9 @@
         /// </summary>
         public DateTime? StartDate
         {
-            // StartDate and EndDate are both optional. Nothing checks that StartDate is on or
-            // before EndDate, or that both are set together.
+            // StartDate and EndDate are both optional. Assigning them does not check that
+            // StartDate is on or before EndDate, or that both are set together. Call
+            // HasValidPeriod to find out.
             get;
             set;
         }
@@ -100,6 +101,19 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 扣款起止日期是否有效（均未填写，或均已填写且开始日期不晚于截至日期）
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (StartDate.HasValue != EndDate.HasValue)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a time of day on either date does not matter.
+            return !StartDate.HasValue || StartDate.Value.Date <= EndDate.Value.Date;
         }
         /// <summary>
         /// 扣款日期
